The test desk can play only one message, into the next period of a parity. A test that wants the far station to work a whole contact has to time each turn itself. Two quick calls to play land in the same period and overlap instead of following each other. The desk also cannot wait for the module's flash, such as the one raised when a contact is logged, so a test has to guess how long to wait before checking for it. The desk should be able to play a series of turns one period apart, and to wait for a flash with a time limit.

Today `Send` takes the current time and rounds it down to the start of its slot with `Ft8SlotClock.SlotStart`. It then moves one slot ahead, and one more if `PeriodOf` says that slot has the wrong parity. The message is handed to `Station.Bus.Play` at that instant. Every call works out its start from `DateTimeOffset.UtcNow`, so two calls made back to back get the same start. The bus probably mixes them into one period. That suits a test that puts two different callers on the band together. It does not suit a test that wants one station to answer, then send its report, then send RR73 in the periods that follow.

A contact is the far station taking turns in every other slot, always the same parity. So the natural helper takes a list of messages and plays the first in the next period of the parity, as `Send` does. Each later message goes exactly two slots after the one before. I considered changing `Send` to remember the last slot it booked and move on from there. That would change what a second call does today, and a test that deliberately stacks two callers in one period would break. So `Send` keeps its behaviour. The new method stands beside it and returns the start of every turn, in the same way `Send` returns the one start that `Play` gives back.

The rounding that picks the next period of a parity now serves both methods. I am moving it into a small static helper that takes a time, the slot length and the parity. `Send` then reduces to resolving the slot length and calling `Play` at the helper's answer. The rounding stays the same, so `Send` still picks the same instant as before. The turns method calls the helper once, then adds `2 * slotMs` per message. It reads the slot length from `DigiModes.Resolve(mode).Spec.SlotMillis` as `Send` does, so FT4 turns are spaced by FT4 slots. Each turn is synthesised through `Heard` with the same mode, frequency and -8 dB level as a single `Send`. An empty list plays nothing and returns an empty list. A list of one behaves exactly like `Send`.

For an example, take FT8 with `slotMs` of 15000 and a call made at 12:00:07 asking for even periods. The next slot starts at 12:00:15. `PeriodOf` probably counts that as odd, so the first turn moves to 12:00:30. With three messages, `Send` called three times puts all three at 12:00:30. The new method plays them at 12:00:30, 12:01:00 and 12:01:30.

The second gap is waiting for the result. `Flashes` fills from the `Flashed` event under a lock on the list, and a test can only inspect it once. After an exchange the log flash comes some periods later, so a single check is timing luck. I am adding a wait modelled on `Until`. It has the same deadline from `DateTime.UtcNow.AddSeconds`, the same 250 ms delay, and the same `TimeoutException` on expiry. It looks under the same lock for the first flash that contains the given text, using an ordinal comparison. It returns that flash, so the test can assert on the whole string. On timeout it throws with all flashes seen so far joined together, so a failure shows what did arrive. The lock is never held across the `await`. The return and the throw both happen inside the lock block, which is allowed because nothing is awaited there.

I match by substring rather than equality. Flashes such as "LOG W9XYZ" carry a call, and a test usually knows only the part it cares about. A test that wants an exact match can still compare the returned string. Nothing existing changes: `Until`, `Op`, `Heard` and the `Flashes` list keep their signatures. The current uses keep compiling and behave as before.

A test of the helpers themselves should pin down a few things. Turns come back strictly increasing, two slots apart, and all of the requested parity, and the first matches what a lone `Send` would pick at the same moment. The flash wait should return promptly once "LOG W9XYZ" appears after a scripted FT4 exchange, and it should throw a `TimeoutException` listing the flashes when the text never comes.

@@ -41,6 +41,22 @@
         }
     }
 
+    /// <summary>Waits until a flash containing the text has been raised and returns it; fails after the time given.</summary>
+    public async Task<string> UntilFlash(string text, int seconds)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            lock (Flashes)
+            {
+                var hit = Flashes.Find(f => f.Contains(text, StringComparison.Ordinal));
+                if (hit != null) return hit;
+                if (DateTime.UtcNow > end) throw new TimeoutException(string.Join(" | ", Flashes));
+            }
+            await Task.Delay(250);
+        }
+    }
+
     /// <summary>A message as another station sends it: one period of the mode, at -8 dB in noise.</summary>
     public static short[] Heard(string message, int hz, string mode = "FT8")
         => NativeStandInTests.Slot(Ft8Waveform.TrySynthesize(message, hz, mode)!, DigiModes.Resolve(mode).Spec.SlotSamples, -8);
@@ -49,9 +65,29 @@
     public DateTimeOffset Send(string message, int hz, Ft8PeriodKind period, string mode = "FT8")
     {
         int slotMs = DigiModes.Resolve(mode).Spec.SlotMillis;
-        var at = Ft8SlotClock.SlotStart(DateTimeOffset.UtcNow, slotMs).AddMilliseconds(slotMs);
+        return Station.Bus.Play(Heard(message, hz, mode), NextPeriod(DateTimeOffset.UtcNow, slotMs, period));
+    }
+
+    /// <summary>Plays the messages one per period of the given parity, as the other side of a contact sends its turns.</summary>
+    public IReadOnlyList<DateTimeOffset> SendTurns(IEnumerable<string> messages, int hz, Ft8PeriodKind period, string mode = "FT8")
+    {
+        int slotMs = DigiModes.Resolve(mode).Spec.SlotMillis;
+        var at = NextPeriod(DateTimeOffset.UtcNow, slotMs, period);
+        var starts = new List<DateTimeOffset>();
+        foreach (var message in messages)
+        {
+            starts.Add(Station.Bus.Play(Heard(message, hz, mode), at));
+            at = at.AddMilliseconds(2 * slotMs);
+        }
+        return starts;
+    }
+
+    /// <summary>The start of the first period of the given parity after the slot holding the time given.</summary>
+    static DateTimeOffset NextPeriod(DateTimeOffset after, int slotMs, Ft8PeriodKind period)
+    {
+        var at = Ft8SlotClock.SlotStart(after, slotMs).AddMilliseconds(slotMs);
         if (Ft8SlotClock.PeriodOf(at, slotMs) != period) at = at.AddMilliseconds(slotMs);
-        return Station.Bus.Play(Heard(message, hz, mode), at);
+        return at;
     }
 
     public async ValueTask DisposeAsync()
